The curving projectile settles its vertical speed once, at launch, from where the target is at that moment. After that it rises or falls at that constant rate, so a target that changes height is simply missed, and even one that stays put is overshot. Designers should be able to opt in, per projectile, to having it follow the target's height in flight, easing in smoothly. By default it should commit to its course once the curve turns back, with an option to keep following. Following projectiles should move along world axes. Projectiles without the option must fly as today.

The vertical half of this projectile is decided once. CalculateYSpeed draws a random magnitude between ySpeedMin and ySpeedMax, looks up the tagged object, compares its height with the projectile's own, and stores a signed value in currentYSpeed. Start calls it as its last setup step, and the movement vector built each frame just reads the stored value. The target is a local variable, so by the time the projectile is flying there is nothing left to compare against.

The consequence is easy to work out with numbers. Say the projectile launches at height 0, the target stands at height 3, and the draw gives 5. The present code sets currentYSpeed to 5 and leaves it there. After one second the projectile is at height 5, already above a target that has not moved, and after two seconds it is at 10. The horizontal curve may bring it back over the target's position, but at a height that has nothing to do with the target.

What I want is a vertical speed that keeps responding to the height difference, without turning the projectile into a perfect seeker. The random draw is still useful: it gives each shot its own character. So I keep it in a field, ySpeedMagnitude, and let it serve twice, as the launch speed exactly as before and as the top speed while following. Two shots from the same prefab still differ, and following never asks for more speed than the shot was launched with.

The tempting shortcut is to call CalculateYSpeed every frame. That would be wrong in two ways. It would draw a new random magnitude each time, so the speed would jitter, and it only ever yields plus or minus the full magnitude, so near the target's height the projectile would flip between up and down instead of settling. It would also repeat the tag lookup every frame, which is wasteful for something likely to exist in numbers.

Instead the desired speed is the magnitude scaled by the height offset over slowdownDistance, clamped to the range from -1 to 1. Beyond that distance the projectile wants full speed; inside it, the wanted speed shrinks in proportion and reaches zero when the heights match. currentYSpeed then moves towards that value by at most yAcceleration per second, so the path bends rather than snapping. The divisor is held at 0.01 or more, so a distance of zero in the inspector does not divide by zero.

Going back to the example with a magnitude of 5 and the new default distance of 4: once the projectile is at height 4 and the target is still at 3, the offset is -1, the scale is -0.25 and the desired speed is -1.25. Under the present lines the speed at that point is still 5, upwards. Under the new ones it is heading down to -1.25, at a rate of up to 20 units per second squared, and then fading to zero as the gap closes.

The defaults for those two numbers belong together. In the proportional zone the deceleration needed is roughly the square of the speed divided by the distance. At the upper draw of 8 that is 64 over 4, or 16, which fits under an acceleration of 20. With a much shorter distance or a lower acceleration the projectile swings past and comes back, which a designer may even want, but it should not be what the option does out of the box.

The next question is how long to follow. The curve gives a natural answer: it has an outward leg and a return leg. Start already records the sign of the launch in shouldDecreaseXSpeed, which is true only when currentXSpeed is above zero. So the projectile has turned back when the horizontal speed has passed zero to the other side, and that needs no extra timer. Following on the way out and then holding the current vertical speed on the way back makes the return readable and dodgeable. A separate trackOnReturn switch covers the harsher variant.

One corner falls out of that rule. If the launch speed is exactly zero, shouldDecreaseXSpeed is false, and the first positive horizontal speed already counts as the return, so there is practically no outward leg to follow on. I think that is the honest reading, since such a projectile never travels out at all, and trackOnReturn is there for anyone who wants it to follow regardless. An exact zero in the middle of a curve does not yet count as turned back, which only matters for a single frame.

The target also has to survive longer than one method now. I split the lookup into FindTarget and keep the Transform in a field. The target can be destroyed or deactivated during flight, so following checks for both. While there is no usable target the projectile holds its current vertical speed, and the lookup is repeated only every targetSearchInterval seconds, half a second by default. The same path helps a projectile launched before any target exists: it starts upwards as it does now, and begins to follow once one turns up.

The axes need attention as well. The height comparison uses world positions, but transform.Translate with a single argument moves along the object's own axes. For an unrotated projectile these agree. For one rotated by 90 degrees, a positive vertical speed would move it sideways, and the steering would chase a gap it cannot close. So when following is on, the move uses Space.World. With it off I pass Space.Self, which is what the short form means, so existing projectiles keep their paths even if they are rotated.

Everything hangs on trackTargetY, which is false by default, so prefabs that never set it skip the steering. For them the launch still performs one random draw and one tag lookup, with the same strict comparison, so a target at exactly the same height still sends the projectile downwards, and a missing target still sends it up. The two now happen in the opposite order, lookup first, which does not affect either result.

The steering has to run after the horizontal speed is updated and before the movement vector is put together. That way the turn-back test sees this frame's horizontal speed, and the direction taken from the movement vector matches the path actually flown. Placing it after the vector would leave the facing one frame behind the steering for no benefit.

A test should pin down a few things. With following off, the vertical speed stays constant after launch while the target moves. With it on and the target held still, the height settles at the target's height on a long enough outward leg. After the horizontal speed changes sign, moving the target has no effect unless trackOnReturn is set. Destroying the target midway leaves the speed where it was and throws nothing. Last, a projectile rotated by 90 degrees with following on still closes the height gap.

@@ -16,6 +16,21 @@
     [SerializeField]
     private float ySpeedMax = 8f;
 
+    [Header("Y Tracking Settings")]
+    [SerializeField]
+    private bool trackTargetY = false;
+
+    [Tooltip("Keep tracking after the curve has turned back")]
+    [SerializeField]
+    private bool trackOnReturn = false;
+
+    [SerializeField]
+    private float yAcceleration = 20f;
+
+    [Tooltip("Height difference below which Y speed eases towards zero")]
+    [SerializeField]
+    private float slowdownDistance = 4f;
+
     [Header("Lifetime")]
     [SerializeField]
     private float lifetime = 5f;
@@ -23,6 +38,10 @@
     [Header("Target Settings")]
     [SerializeField]
     private string targetTag = "Player";
+
+    [Tooltip("Seconds between searches while tracking without a target")]
+    [SerializeField]
+    private float targetSearchInterval = 0.5f;
 
     [SerializeField]
     private bool randomizeInitialDirection = false;
@@ -33,6 +52,9 @@
     private EnemyProjectile enemyProjectile;
     private float originalEnemyProjectileSpeed;
     private bool shouldDecreaseXSpeed;
+    private float ySpeedMagnitude;
+    private Transform target;
+    private float nextTargetSearchTime;
 
     private void Start()
     {
@@ -59,30 +81,73 @@
         // Determine direction for gradual deceleration
         shouldDecreaseXSpeed = currentXSpeed > 0;
 
-        // Set initial Y speed based on target position
+        // Find the target, then set initial Y speed based on its position
+        FindTarget();
         CalculateYSpeed();
     }
 
     private void CalculateYSpeed()
     {
-        // Get random Y speed magnitude
-        float randomYSpeed = Random.Range(ySpeedMin, ySpeedMax);
-
-        // Try to find target
-        GameObject target = GameObject.FindGameObjectWithTag(targetTag);
+        // Get random Y speed magnitude, also used as the top speed while tracking
+        ySpeedMagnitude = Random.Range(ySpeedMin, ySpeedMax);
+
         if (target != null)
         {
-            float targetY = target.transform.position.y;
+            float targetY = target.position.y;
             float currentY = transform.position.y;
 
             // Set Y speed direction based on target position
-            currentYSpeed = (targetY > currentY) ? randomYSpeed : -randomYSpeed;
+            currentYSpeed = (targetY > currentY) ? ySpeedMagnitude : -ySpeedMagnitude;
         }
         else
         {
             // No target found, just use positive (upward) direction
-            currentYSpeed = randomYSpeed;
-        }
+            currentYSpeed = ySpeedMagnitude;
+        }
+    }
+
+    private void FindTarget()
+    {
+        GameObject targetObject = GameObject.FindGameObjectWithTag(targetTag);
+        target = (targetObject != null) ? targetObject.transform : null;
+        nextTargetSearchTime = elapsedTime + targetSearchInterval;
+    }
+
+    private bool HasTurnedBack()
+    {
+        // X speed has passed zero and now points against the initial direction
+        return shouldDecreaseXSpeed ? currentXSpeed < 0 : currentXSpeed > 0;
+    }
+
+    private void TrackTargetY()
+    {
+        // Hold the current Y speed on the way back unless tracking covers it too
+        if (!trackOnReturn && HasTurnedBack())
+        {
+            return;
+        }
+
+        // Without a usable target, keep the current Y speed and search again at intervals
+        if (target == null || !target.gameObject.activeInHierarchy)
+        {
+            if (elapsedTime < nextTargetSearchTime)
+            {
+                return;
+            }
+
+            FindTarget();
+            if (target == null)
+            {
+                return;
+            }
+        }
+
+        // Full speed when far from the target height, easing to zero as the heights meet
+        float heightOffset = target.position.y - transform.position.y;
+        float speedScale = Mathf.Clamp(heightOffset / Mathf.Max(slowdownDistance, 0.01f), -1f, 1f);
+        float desiredYSpeed = ySpeedMagnitude * speedScale;
+
+        currentYSpeed = Mathf.MoveTowards(currentYSpeed, desiredYSpeed, yAcceleration * Time.deltaTime);
     }
 
     private void OnDestroy()
@@ -116,6 +181,12 @@
             currentXSpeed += curveRate * Time.deltaTime;
         }
 
+        // Steer Y speed towards the target height if enabled
+        if (trackTargetY)
+        {
+            TrackTargetY();
+        }
+
         // Combine speeds into movement vector
         Vector2 movement = new Vector2(currentXSpeed, currentYSpeed);
 
@@ -126,6 +197,8 @@
         }
 
         // Move the projectile directly with transform instead of relying on EnemyProjectile movement
-        transform.Translate(movement * Time.deltaTime);
+        // Tracking compares world heights, so it has to move along world axes
+        Space movementSpace = trackTargetY ? Space.World : Space.Self;
+        transform.Translate(movement * Time.deltaTime, movementSpace);
     }
 }
